Placing artifacts in the generator has rough edges. The music cue plays only for the first placement: the countdown is never restarted, so the second and third placements stay silent. After the third placement, every trigger the player enters calls the win routine again, whether it is an artifact, the generator or anything else. The three nearly identical pickup and placement branches also make these rules hard to follow and change. Each placement should play the cue for its full length, the win should fire exactly once, and only one artifact may be carried at a time.

Today `OnTriggerEnter` does two jobs through six hand-copied branches. Each pickup branch checks the collider's tag, deactivates the world object, shows the matching held object and sets its flag. Each generator branch hides the held object, shows the generator slot, clears the flag, sets `putArtifact` and increments `artifactCounter`. After all of that, outside the generator block, the method checks `artifactCounter > 2` and calls `GetComponent<PlayerState>().win()`.

The music problem comes from how `Update` uses `soundTimer`. While `putArtifact` is true it unmutes `menuMusic`, counts `soundTimer` down, and mutes again once the timer is below zero. `putArtifact` is only ever set to true and `soundTimer` is never set back, so the cue belongs to the first placement alone. Take a first placement at t=0 and a second at t=20 with the default 15. The timer passes zero at about t=15. At t=20 the timer is already near -5, so that frame unmutes and mutes again and the player hears nothing. After the timeout, every frame also flips `mute` to false and back to true, which is pointless work on the AudioSource.

The repeated win has a simple cause. The counter check sits at the end of `OnTriggerEnter` and runs on every trigger enter, not only on placements. Once `artifactCounter` reaches 3 it never goes down. Any later entry into an artifact, the generator or an unrelated trigger calls `win()` again. Nothing in these lines remembers that the win has already happened.

The carry rule has a quieter gap. Each pickup checks only that the other two kinds are not held. Holding a start artifact and touching a second object tagged StartArtifact deactivates that object while `hasStartArtifact` just stays true. The second artifact disappears from the world and can never be placed. The summary comment promises at most one carried artifact, and that should mean any artifact, not one per kind.

I want placement to be a single event that does everything at once. It moves the held object into the generator, counts it, restarts the music window, and checks for the win at the moment it happens. Pickup gets the same treatment: one rule, one place. So I pull the branches into two private helpers. `TryPickUp` takes the collider, the tag, the held object and the flag by `ref`. `PlaceHeld` takes the held object, the generator slot and the flag by `ref`. C# lets instance fields be passed by `ref`, so the public booleans stay the real state and no parallel bookkeeping is needed. A small `IsCarrying` helper replaces the three pairs of negated flags with one "holding anything?" check. That check is what closes the same-kind gap.

Another way would be to keep the three branches and paste the timer reset and a once-only guard into each of them. That would grow the duplication. The next change to placement would again need three identical edits, which is how the current rules drifted. I also considered replacing the public fields with arrays indexed by artifact kind. I rejected that because callers use this component directly: `example/Scenes.cs` adds it with `AddComponent<Pickup>()` and the tests fetch it with `GetComponent<Pickup>()`. They, and any scene serialization, probably rely on the field names. Every public field keeps its name, type and default.

For the restart length I need the configured duration, but `soundTimer` is both the setting and the live countdown. I add a private `musicDuration` that starts at -1 and is captured from `soundTimer` on the first placement. Until that moment `putArtifact` is false, so `Update` has not touched the timer, and the captured value is whatever the inspector or caller set. Capturing it in `Awake` would happen inside `AddComponent`, before the caller can set the field. Capturing it in `Start` would miss a placement that arrives before the first frame. `PlaceHeld` then sets `soundTimer = musicDuration` every time. `Update` runs the countdown only while `putArtifact && soundTimer >= 0`. Once the window closes, the music is muted once and left alone until the next placement restarts the timer. With the example above, the second placement at t=20 resets the timer to 15 and the cue plays until about t=35.

The win check moves into `PlaceHeld` together with a private `hasWon` flag. `artifactCounter` only changes there, so the first moment it exceeds 2 is always a placement, and `win()` fires on that third placement just as it does today. What goes away is every later call. Walking through any trigger after winning no longer calls `win()`. Touching the generator empty-handed already did nothing, and now it does not even reach a win check. Both the "every later trigger enter calls win again" comment and the `Update` comment about the timer never being reset become false, so I rewrite them to describe the new rules.

Edge cases. Pickup calls run in sequence, but a collider has one tag, so at most one `TryPickUp` can match. Setting a flag in one call cannot trigger a later call in the same enter. The generator keeps its `if / else if` order: start, then hot, then cold. If a caller set several flags at once, the same one is placed as before. If a test sets `artifactCounter` to 2 directly and then places one artifact, the counter becomes 3 and `win()` is called once. A negative `soundTimer` from the inspector makes `musicDuration` negative. It is simply recaptured on each placement and the countdown never runs, so no music plays, the same as that setting gives today.

Changes a caller would notice: `soundTimer` now jumps back up on every placement; `win()` runs only once per component; and touching a second artifact of the same kind while holding one leaves it in the world. `putArtifact` still turns true on the first placement and stays true. `artifactCounter` still counts placements and still stops growing once all three are placed.

A test should pin down several things. Three placements call `win()` exactly once, even after further trigger enters with any tag. Holding any artifact blocks picking up another, including one with the same tag, and the second object stays active. After a placement, `soundTimer` equals the value configured before the first placement, including after an earlier countdown has gone negative.

@@ -18,6 +18,9 @@
     public GameObject menuMusic;
     public int artifactCounter;
     public float soundTimer = 15;
+    // Length of one music window, captured from soundTimer on the first placement.
+    private float musicDuration = -1;
+    private bool hasWon;
     // Start is called before the first frame update
     void Start()
     {
@@ -27,9 +30,9 @@
     // Update is called once per frame
     void Update()
     {
-        // Unmuted from the first placement until soundTimer runs out; the timer is never reset, so
-        // later placements leave the music muted.
-        if(putArtifact)
+        // Unmuted after each placement until soundTimer runs out; every placement restarts the
+        // timer, and once it has run out the music stays muted until the next placement.
+        if(putArtifact && soundTimer >= 0)
         {
             menuMusic.GetComponent<AudioSource>().mute = false;
             soundTimer -= Time.deltaTime;
@@ -42,59 +45,64 @@
     }
     void OnTriggerEnter(Collider col)
     {
-        // Each pickup requires the other two artifacts not held, so only one is carried at a time.
-        if (col.tag == "StartArtifact" && !hasColdArtifact && !hasHotArtifact)
-        {
-            col.gameObject.SetActive(false);
-            StartArtifactHeld.SetActive(true);
-            hasStartArtifact = true;
-            
-        }
-        if (col.tag == "HotArtifact" && !hasStartArtifact && !hasColdArtifact)
-        {
-            col.gameObject.SetActive(false);
-            HotArtifactHeld.SetActive(true);
-            hasHotArtifact = true;
-        }
-        if (col.tag == "ColdArtifact" && !hasStartArtifact && !hasHotArtifact)
-        {
-            col.gameObject.SetActive(false);
-            ColdArtifactHeld.SetActive(true);
-            hasColdArtifact = true;
-        }
+        // A pickup only happens while nothing is held, so only one artifact is carried at a time.
+        TryPickUp(col, "StartArtifact", StartArtifactHeld, ref hasStartArtifact);
+        TryPickUp(col, "HotArtifact", HotArtifactHeld, ref hasHotArtifact);
+        TryPickUp(col, "ColdArtifact", ColdArtifactHeld, ref hasColdArtifact);
 
-        // Touching the generator empty-handed changes nothing but still reaches the win check
-        // below.
+        // Touching the generator empty-handed changes nothing.
         if (col.tag == "Generator")
         {
             if (hasStartArtifact)
             {
-                putArtifact = true;
-                StartArtifactHeld.SetActive(false);
-                StartArtifactGenerator.SetActive(true);
-                hasStartArtifact = false;
-                artifactCounter++;
+                PlaceHeld(StartArtifactHeld, StartArtifactGenerator, ref hasStartArtifact);
             }
             else if (hasHotArtifact)
             {
-                putArtifact = true;
-                HotArtifactHeld.SetActive(false);
-                HotArtifactGenerator.SetActive(true);
-                hasHotArtifact = false;
-                artifactCounter++;
+                PlaceHeld(HotArtifactHeld, HotArtifactGenerator, ref hasHotArtifact);
             }
             else if (hasColdArtifact)
             {
-                putArtifact = true;
-                ColdArtifactHeld.SetActive(false);
-                ColdArtifactGenerator.SetActive(true);
-                hasColdArtifact = false;
-                artifactCounter++;
+                PlaceHeld(ColdArtifactHeld, ColdArtifactGenerator, ref hasColdArtifact);
             }
         }
-        // Three placements win, and every later trigger enter calls win again.
-        if (artifactCounter > 2)
+    }
+
+    bool IsCarrying()
+    {
+        return hasStartArtifact || hasHotArtifact || hasColdArtifact;
+    }
+
+    void TryPickUp(Collider col, string artifactTag, GameObject held, ref bool hasArtifact)
+    {
+        if (col.tag != artifactTag || IsCarrying())
         {
+            return;
+        }
+        col.gameObject.SetActive(false);
+        held.SetActive(true);
+        hasArtifact = true;
+    }
+
+    // Moves the held artifact into the generator, restarts the music window and wins once on
+    // the third placement.
+    void PlaceHeld(GameObject held, GameObject generatorSlot, ref bool hasArtifact)
+    {
+        held.SetActive(false);
+        generatorSlot.SetActive(true);
+        hasArtifact = false;
+        artifactCounter++;
+
+        if (musicDuration < 0)
+        {
+            musicDuration = soundTimer;
+        }
+        soundTimer = musicDuration;
+        putArtifact = true;
+
+        if (artifactCounter > 2 && !hasWon)
+        {
+            hasWon = true;
             GetComponent<PlayerState>().win();
         }
     }
